A foreign person recorded without an identifier shows a dangling "Id. Estrangeiro: " label, which looks like a rendering fault. Say "não informado" after the label in that case, and let callers ask whether an identifier was given. Records with an identifier must read as today.

IdEstrangeiro is just a view over Documento, and DocumentoFormatado glues a fixed label in front of it. Nothing here distinguishes a foreigner who has an identifier from one who does not. With Documento "A1B2" the text is "Id. Estrangeiro: A1B2", which is fine. With a null Documento, the concatenation treats null as empty and the result is "Id. Estrangeiro: ", a label followed by nothing. The absent case does seem to be expected: the projection that reads IdEstrangeiro passes it through ToStringEmptyWhenNull.

I want the class to answer the question itself, through a boolean PossuiIdEstrangeiro, and have DocumentoFormatado use that answer. Returning an empty string would also remove the dangling label, but then a reader could not tell a missing identifier from a field that failed to load. Keeping the label and completing it with "não informado" states the fact and preserves the prefix. Putting the placeholder into IdEstrangeiro or Documento would be wrong, because callers would then receive display text as if it were a real identifier. Both therefore keep returning exactly what they return now.

An identifier made only of spaces is as useless to a reader as a null one, so I count null, empty and whitespace alike as not given. Under the new rule all three yield "Id. Estrangeiro: não informado" and PossuiIdEstrangeiro is false, while "A1B2" still yields "Id. Estrangeiro: A1B2" with PossuiIdEstrangeiro true. I do not trim a real identifier, since that would alter text that is correct today.

The new member is a computed, getter-only property like IdEstrangeiro, so it probably stays out of the stored documents just as that one does; any custom class mapping still has to be checked. The comments describing the null result need to follow the new text. Tests should pin the formatted text and the boolean for "A1B2", null, empty and blank values, and confirm that IdEstrangeiro stays null when Documento is null.

@@ -2,7 +2,8 @@
  * Represents a foreign person in the history records by reusing PessoaHistoricoBase and storing
  * the foreign identifier in the base's document slot. The constructor forwards every argument to
  * the base, passing idEstrangeiro as documento, and IdEstrangeiro reads it back from Documento.
- * DocumentoFormatado overrides the base text with a labelled form of that identifier.
+ * DocumentoFormatado overrides the base text with a labelled form of that identifier, or with a
+ * "não informado" text when PossuiIdEstrangeiro says that none was given.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,17 @@
         public virtual String IdEstrangeiro => this.Documento;
 
         /// <summary>
-        /// Example: with Documento "A1B2" this yields "Id. Estrangeiro: A1B2"; a null Documento
-        /// concatenates as empty, giving "Id. Estrangeiro: ".
+        /// Tells whether an identifier was given. Null, empty and whitespace-only values count
+        /// as not given.
         /// </summary>
-        public override string DocumentoFormatado => "Id. Estrangeiro: " + this.IdEstrangeiro;
+        public virtual bool PossuiIdEstrangeiro => !string.IsNullOrWhiteSpace(this.IdEstrangeiro);
+
+        /// <summary>
+        /// Example: with Documento "A1B2" this yields "Id. Estrangeiro: A1B2"; when no identifier
+        /// was given it yields "Id. Estrangeiro: não informado".
+        /// </summary>
+        public override string DocumentoFormatado =>
+            "Id. Estrangeiro: " + (this.PossuiIdEstrangeiro ? this.IdEstrangeiro : "não informado");
 
         /// <summary>
         /// Runs the base parameterless constructor and sets nothing itself.
